Moving between pages of an event's images is fragile. Two quick presses on next or previous can load the same rows twice while the page number moves by two, and a range without rows leaves a blank page with no way forward or back. Images of a page already left keep downloading, and one failed image can stop the rest and leave loading marks on for good.

Page changes should happen one at a time and keep the number in step with the rows. Abandoned downloads should stop, and a failed image should affect only itself, with at most one error report per page.

The next and previous handlers have the same shape. Each starts a pool task that sets IsBusy, reads a boundary row from EventosImg, asks the repository for a range, hands the result to CargarPagina and then moves Pagina by one. Nothing prevents a second press from starting a second pool task while the first still waits for its rows.

Take a page size of 10 with rows 1 to 10 on screen and Pagina at 1. Two quick presses on next can both read a last Row of 10 and both request rows 11 to 20. Both then add one, so the screen shows rows 11 to 20 under page number 3. IsBusy is wrong as well, because whichever task finishes first clears it while the other is still working.

The second weakness is what happens when a range comes back without rows. Suppose rows 21 to 25 are on screen, 25 is the last one, and a late press asks for rows 26 to 35. If the repository gives an empty list, as it probably does, the present code still passes it to CargarPagina and raises Pagina. EventosImg is now empty, so next finds no last row and previous finds no image row. Both handlers then do nothing, and the user has to leave the screen to recover.

I want a single path for changing page, which I call CambiarPagina. It takes the range and the direction, returns at once if a change is already running, and touches the collection and Pagina only when rows have arrived. With the two presses above, the second one is ignored and the result is rows 11 to 20 under page 2. With the empty range, rows 21 to 25 and their number stay where they are.

Ignoring the extra press is better than queueing it. A queued press would have to recompute its range after the first finishes, and an impatient double tap rarely means two pages. The handlers run from commands, so I expect them on the UI thread. The flag is set before the first await and cleared in a finally block, so it needs no lock and an exception cannot leave paging stuck.

Only the repository request stays on a pool thread. Today the whole handler body runs there, including the replacement of EventosImg and the change to Pagina. After the await, execution returns to the context that started the call, so the collection, the flags and the number change together. Exceptions from the request still travel to the handlers' own catch blocks.

The ranges are the same as before. Next asks for ultimo.Row + 1 to ultimo.Row + PaginaImagenes, and a last Row of 10 still gives 11 to 20. Previous asks for primero.Row - PaginaImagenes to primero.Row - 1, and a first Row of 11 still gives 1 to 10. The one difference is that previous requests nothing when the first image Row is 1, where the old arithmetic asks for rows -9 to 0. I considered raising the lower bound to 1 in the other cases, but a first Row of 5 keeps its range of -5 to 4, since I would rather not change what the repository is asked for. The existing comment gives that range as -4 to 4, which does not match the subtraction, so I correct it.

I also considered refusing next when the last Row reaches TotalImagenes. That total is fixed while the screen may outlive it, and images added later could still be reachable by asking. The check for an empty result covers the end of the list without trusting a possibly stale count, at the cost of one request. For the same reason I leave the next control as it is after an empty answer, so the user can try again.

Image loading is the other half of the problem. ActualizarFotos walks the items of the page and knows nothing about a later page change, so after a quick move forward the downloads of the old page compete with the new ones. I keep a CancellationTokenSource for the page on screen. CargarPagina cancels it when it installs a new collection, and leaving through Regresar or Cerrar cancels it too. A download already in progress cannot be interrupted, because GetImagensForSize is called without a token, but its result is dropped and no further group starts.

The cancellation has to come after the new rows arrive, not when the button is pressed. If I cancelled at the press and the range turned out empty, the user would remain on a page whose images had been abandoned. CambiarPagina also holds the token of the current page across its request. Since page changes no longer overlap, a cancelled token at that point means the user has left, and the arriving rows are discarded. I do not dispose the sources: nothing here uses a timer or a wait handle, and a later Cancel on a disposed source would throw.

Failures need separate treatment. Today the first image is loaded directly, so if it throws, none of the others are tried. With 12 items and a failure in item 3, the wait after item 5 throws and items 6 to 12 are never started. Items 11 and 12 are never waited for, so a failure there goes unreported. In every case the failed item keeps IsVisibleCargando set. In the new code CargarFoto returns its exception instead of throwing it, and clears the loading mark either way, so with item 3 failing the other eleven still load.

Continuing after a failure has a consequence for reporting. If each image called Constants.GetError itself, a page without connection could produce one report per image, which would be unpleasant if that method shows anything to the user. So the first failure of the page is kept and reported once, after the groups finish, and not at all if the page has been abandoned. The reporter now receives the original exception where a failed group used to arrive as an AggregateException. Without connection all images are now attempted, but the groups limit how many run at once.

I keep the idea of loading the first image alone and the rest five at a time, but count only items that have a URL. Twelve such items now load as 1, 2 to 6, 7 to 11 and 12. The forced GC.GetTotalMemory call on every item goes away, since its formatted result is never used, and one GC.Collect after each group remains. Awaiting the group also avoids holding a pool thread blocked in Task.WaitAll.

The screen's code-behind constructs this class with itself, the event, the rows, the total and the page size, and none of that changes. A test should pin five things: two overlapping next calls make one request and advance Pagina once; an empty range leaves EventosImg and Pagina untouched; previous at Row 1 requests nothing; one failing image leaves the others loaded, with every loading mark cleared and one report; and a page replaced during loading receives no further Source. The repositories are created directly here, so such tests probably need a substitute behind them first.

@@ -3,7 +3,8 @@
  * them. The constructor scales sizes to the screen, works out the page count, loads the first page
  * through CargarPagina and reads an optional footer height. Siguiente and Anterior fetch the next
  * or previous range of rows from the repository and pass it to CargarPagina. CargarPagina sets the
- * start and end flags, replaces EventosImg and starts ActualizarFotos to load the image bytes. The
+ * start and end flags, replaces EventosImg, cancels the image loading of the page it replaces and
+ * starts ActualizarFotos to load the new image bytes. The
  * rating commands all lead to SetImage, which stores the choice and then calls Actualizar to
  * refresh the counters on the loaded items in place.
  */
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Telerik.XamarinForms.Common;
 using Xamarin.Forms;
@@ -161,8 +163,8 @@
         }
 
         /// <summary>
-        /// One-based page number shown to the user. Siguiente and Anterior change it by one only
-        /// after a page has been loaded, and it is not bounded by TotalPaginas here.
+        /// One-based page number shown to the user. CambiarPagina moves it by one only after a
+        /// range with rows has arrived, and it is not bounded by TotalPaginas here.
         /// </summary>
         private int pagina;
         public int Pagina
@@ -268,6 +270,15 @@
         /// </summary>
         string avatar = (string.IsNullOrWhiteSpace(App.DPreferencias.NombreAvatar) ? "Avatar.png" : App.DPreferencias.NombreAvatar);
         public string Avatar { get => avatar; set { avatar = value; OnPropertyChanged("Avatar"); } }
+        #endregion
+        #region Cambio de pagina
+        // Images requested at the same time after the first one.
+        private const int FotosPorLote = 5;
+        // True while a page change is in progress. It is set before the first await of the change.
+        private bool cambiandoPagina = false;
+        // Covers the image loading of the page on screen. It is cancelled when another page
+        // replaces that one and when the user leaves the screen.
+        private CancellationTokenSource cargaFotos = new CancellationTokenSource();
         #endregion
         /// <summary>
         /// All setup runs inside one try. An exception at any step skips the remaining steps,
@@ -407,16 +418,49 @@
                 // change for EventosImg. ActualizarFotos is async void and is not awaited, so this
                 // method returns before the images arrive.
                 EventosImg = new ObservableCollection<EventoImgBin>(eventoImgBins);
-                ActualizarFotos();
-            }
-            catch (Exception ex)
-            {
-                Constants.GetError(ex);
-            }
-        }
-
-        /// <summary>
-        /// Runs on a thread pool task and requests the rows from the last Row + 1 to the last Row +
+                // The images still pending for the replaced page are no longer wanted.
+                cargaFotos.Cancel();
+                cargaFotos = new CancellationTokenSource();
+                ActualizarFotos(cargaFotos.Token);
+            }
+            catch (Exception ex)
+            {
+                Constants.GetError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Loads a range of rows as the new page and moves Pagina by avance. A call made while
+        /// another one is still working is ignored, and a range without rows changes nothing.
+        /// </summary>
+        private async Task CambiarPagina(int desde, int hasta, int avance)
+        {
+            if (cambiandoPagina)
+                return;
+            cambiandoPagina = true;
+            IsBusy = true;
+            try
+            {
+                CancellationToken token = cargaFotos.Token;
+                // The user key is NumeroEmpleado as text, or Usuario when that number is 0. Every
+                // repository call in this class that takes a user key uses the same rule.
+                string usuario = App.DPreferencias.NumeroEmpleado == 0 ? App.DPreferencias.Usuario : App.DPreferencias.NumeroEmpleado.ToString();
+                List<EventoImgBin> filas = await Task.Run(() => new EventosImgBinRepository().GetEventosImgBinRango(eventoGeneral.Planta, eventoGeneral.Id, usuario, false, desde, hasta));
+                // Page changes do not overlap, so a cancelled token means the user left the screen.
+                if (token.IsCancellationRequested || filas == null || filas.Count == 0)
+                    return;
+                CargarPagina(filas);
+                Pagina += avance;
+            }
+            finally
+            {
+                cambiandoPagina = false;
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Goes through CambiarPagina and requests the rows from the last Row + 1 to the last Row +
         /// PaginaImagenes. For example, a last Row of 10 with a page size of 10 requests rows 11 to
         /// 20.
         /// </summary>
@@ -424,24 +468,9 @@
         {
             try
             {
-                await  Task.Run(() => { 
-                    IsBusy = true;
-                    EventosImgBinRepository r = new EventosImgBinRepository();
-                    EventoImgBin eventoImgBin = EventosImg.LastOrDefault();
-                    if (eventoImgBin != null)
-                    {
-                        int numFrom = eventoImgBin.Row + 1;
-                        // The user key is NumeroEmpleado as text, or Usuario when that number is
-                        // 0. Every repository call in this class that takes a user key uses the
-                        // same rule.
-                        List<EventoImgBin> eventoImgBins = r.GetEventosImgBinRango(eventoGeneral.Planta, eventoGeneral.Id, App.DPreferencias.NumeroEmpleado == 0 ? App.DPreferencias.Usuario : App.DPreferencias.NumeroEmpleado.ToString(), false, numFrom, numFrom + (PaginaImagenes - 1));
-                        CargarPagina(eventoImgBins);
-                        // Reached only when EventosImg had a last row. With an empty collection
-                        // nothing is loaded and the page number stays the same.
-                        Pagina += 1;
-                    }
-                    IsBusy = false;
-                });
+                EventoImgBin ultimo = EventosImg.LastOrDefault();
+                if (ultimo != null)
+                    await CambiarPagina(ultimo.Row + 1, ultimo.Row + PaginaImagenes, 1);
             }
             catch (Exception ex)
             {
@@ -453,93 +482,76 @@
         /// <summary>
         /// The range ends one before the first image Row and starts PaginaImagenes - 1 rows
         /// earlier. For example, a first Row of 11 with a page size of 10 requests rows 1 to 10. A
-        /// first Row of 5 would request rows -4 to 4, and that range is passed to the repository
-        /// unchanged.
+        /// first Row of 5 would request rows -5 to 4, and that range is passed to the repository
+        /// unchanged. A first Row of 1 has nothing before it, so nothing is requested.
         /// </summary>
         private async void Anterior()
         {
             try
             {
-                await Task.Run(() => { 
-                IsBusy = true;
-                EventosImgBinRepository r = new EventosImgBinRepository();
-                EventoImgBin eventoImgBin = EventosImg.FirstOrDefault(i => i.IsVisibleImage);
-                if (eventoImgBin != null)
-                {
-                    int numHasta = eventoImgBin.Row - 1;
-                    List<EventoImgBin> eventoImgBins = r.GetEventosImgBinRango(eventoGeneral.Planta, eventoGeneral.Id, App.DPreferencias.NumeroEmpleado == 0 ? App.DPreferencias.Usuario : App.DPreferencias.NumeroEmpleado.ToString(), false, numHasta - (PaginaImagenes - 1), numHasta);
-                    CargarPagina(eventoImgBins);
-                    Pagina -= 1;
-                }
+                EventoImgBin primero = EventosImg.FirstOrDefault(i => i.IsVisibleImage);
+                if (primero != null && primero.Row > 1)
+                    await CambiarPagina(primero.Row - PaginaImagenes, primero.Row - 1, -1);
+            }
+            catch (Exception ex)
+            {
                 IsBusy = false;
+                Constants.GetError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Loads one image and returns its failure instead of throwing it, so the rest of the page
+        /// still loads. The loading mark is cleared either way. Nothing is assigned once the token
+        /// is cancelled.
+        /// </summary>
+        private Exception CargarFoto(EventosImgBinRepository repository, EventoImgBin item, CancellationToken token)
+        {
+            if (token.IsCancellationRequested)
+                return null;
+            Exception fallo = null;
+            try
+            {
+                Imagen imagen = new Imagen { ID = item.Id, URL = item.URLText };
+                Imagen imDatos = repository.GetImagensForSize(imagen, App.ScreenWidthPixels, 50000);
+                if (token.IsCancellationRequested)
+                    return null;
+                // The stream factory captures imDatos, so each time the source is opened it gets a
+                // new MemoryStream over the same bytes.
+                item.Source = ImageSource.FromStream(() => new System.IO.MemoryStream(imDatos.Datos));
+            }
+            catch (Exception ex)
+            {
+                fallo = ex;
+            }
+            item.IsVisibleCargando = false;
+            return fallo;
+        }
+
+        /// <summary>
+        /// Loads the bytes for each item that has a URL. The first such item loads alone and the
+        /// rest follow in groups of FotosPorLote. With 12 items the groups are item 1, items 2 to
+        /// 6, items 7 to 11 and item 12. Only the first failure of the page is reported.
+        /// </summary>
+        private async void ActualizarFotos(CancellationToken token)
+        {
+            try
+            {
+                List<EventoImgBin> items = EventosImg.Where(i => !string.IsNullOrWhiteSpace(i.URLText)).ToList();
+                Exception fallo = await Task.Run(async () =>
+                {
+                    EventosImgBinRepository repository = new EventosImgBinRepository();
+                    Exception primero = items.Count > 0 ? CargarFoto(repository, items[0], token) : null;
+                    for (int n = 1; n < items.Count && !token.IsCancellationRequested; n += FotosPorLote)
+                    {
+                        Exception[] fallos = await Task.WhenAll(items.Skip(n).Take(FotosPorLote).Select(item => Task.Run(() => CargarFoto(repository, item, token))));
+                        primero = primero ?? fallos.FirstOrDefault(f => f != null);
+                        GC.Collect();
+                    }
+                    return primero;
                 });
-            }
-            catch (Exception ex)
-            {
-                IsBusy = false;
-                Constants.GetError(ex);
-            }
-        }
-
-        /// <summary>
-        /// Loads the bytes for each item that has a URL. The first such item loads inside the outer
-        /// task before any others are queued. The rest run as parallel tasks, and after every fifth
-        /// item the loop waits for the queued tasks. With 12 items, the waits happen after items 5
-        /// and 10, and the tasks for items 11 and 12 are left running without a wait.
-        /// </summary>
-        private async void ActualizarFotos()
-        {
-            // Declared outside the lambda so the loop can count every item, including those
-            // skipped for a blank URL. This count drives the waits every fifth item.
-            int i = 0;
-            try
-            {
-                await Task.Run(() => { 
-                bool first = true;
-                EventosImgBinRepository repository = new EventosImgBinRepository();
-
-                    List<Task> tasks = new List<Task>();
-                    foreach (var item in EventosImg)
-                    {
-                        i++;
-                        if (!string.IsNullOrWhiteSpace(item.URLText))
-                        {
-                            Imagen imagen = new Imagen { ID = item.Id, URL = item.URLText };
-                            if (first)
-                            {
-                                Imagen imDatos = repository.GetImagensForSize(imagen, App.ScreenWidthPixels, 50000);
-                                // The stream factory captures imDatos, so each time the source is
-                                // opened it gets a new MemoryStream over the same bytes.
-                                // IsVisibleCargando is cleared only after Source is assigned.
-                                item.Source = ImageSource.FromStream(() => new System.IO.MemoryStream(imDatos.Datos));
-                                item.IsVisibleCargando = false;
-                                first = false;
-                            }
-                            else
-                            {
-                                tasks.Add(Task.Factory.StartNew(() =>
-                                {
-                                    Imagen imDatos = repository.GetImagensForSize(imagen, App.ScreenWidthPixels, 50000);
-
-                                    item.Source = ImageSource.FromStream(() => new System.IO.MemoryStream(imDatos.Datos));
-                                    item.IsVisibleCargando = false;
-                                }));
-                            }
-                        }
-                        // GetTotalMemory(true) forces a full collection before it returns, and
-                        // this happens on every item.
-                        var memoria = GC.GetTotalMemory(true);
-                        var txt = memoria.ToString("#,#");
-                        if ((i % 5) == 0)
-                        {
-                            GC.Collect();
-                            // A failed download surfaces here as an AggregateException. That ends
-                            // the loop for the remaining items, and the catch reports it.
-                            Task.WaitAll(tasks.ToArray());
-                            tasks.Clear();
-                        }
-                    }
-                });
+                if (fallo != null && !token.IsCancellationRequested)
+                    Constants.GetError(fallo);
             }
             catch (Exception ex)
             {
@@ -947,6 +959,7 @@
             try
             {
                 Application.Current.MainPage.Navigation.PopModalAsync();
+                cargaFotos.Cancel();
             }
             catch (Exception ex)
             {
@@ -968,6 +981,7 @@
                 {
                     DependencyService.Get<IRegister>().UnRegistrar();
                     Application.Current.MainPage = new Login(true);
+                    cargaFotos.Cancel();
                 }
             }
             catch (Exception ex)
